The controller remap table has no notion of a standard layout. Until a player's controls are loaded or each slot is set by hand, every slot holds an empty button value. There is also no way to undo a bad remap short of setting all nine slots one by one. A controller setup screen should be able to show which button each action normally uses, put a single action back, or restore the whole standard pad layout in one call. As with the existing setters, none of this should save anything or touch the remap-enabled flag.

Today the class keeps the remap table as `remapButtons`, a `Buttons[]` sized by `(int)RemapButtonsEnum.Done`, which is 9. Nothing fills it when it is created. A fresh process starts with every slot at `default(Buttons)`, which is the numeric zero value and none of the named pad buttons. The only ways to change a slot are `setRemapButtons(index, value)` or a direct write. The program writes `Global.remapButtons[4]` from a parsed line of the controls file, so the table is probably only meaningful after that file has been read.

The gap is that the class knows the action names and has nothing for the buttons those names imply. The enum already reads like the standard layout: `AButton`, `XButton`, `YButton`, `BButton`, then the two triggers, the two bumpers and `StartButton`. No code anywhere ties `YButton` to `Buttons.Y`. A setup screen that wants a "restore defaults" entry, or wants to show "default: Y" beside an action, would have to hard-code that mapping itself. It would also have to keep it in step with the enum order by hand.

I want the mapping to live next to the enum, in one place. I will add a private static readonly `Buttons[]` called `defaultRemapButtons` right after the enum. It holds nine entries in the same order as the members before `Done`: `Buttons.A`, `Buttons.X`, `Buttons.Y`, `Buttons.B`, `Buttons.RightTrigger`, `Buttons.LeftTrigger`, `Buttons.RightShoulder`, `Buttons.LeftShoulder`, `Buttons.Start`. I make it private so no caller can change the defaults through the array reference. That matters because a readonly field still leaves the array elements writable. `Buttons` comes from `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed.

On top of that table I add three small static methods in the file's lower-camel style. `getDefaultRemapButton(int index)` returns the default for one slot and leaves `remapButtons` alone. `resetRemapButton(int index)` writes the default into one slot. `resetRemapButtons()` copies the whole default table over `remapButtons` with `Array.Copy`. `System` is already imported, so `Array.Copy` needs nothing new. All three take an `int` index in enum order, like `setRemapButtons`, so a caller can loop `i` from 0 to below `(int)Global.RemapButtonsEnum.Done` the same way it already does. An index outside 0 through 8 throws `IndexOutOfRangeException`, exactly as `setRemapButtons` does today, and that includes `(int)Done` itself.

I considered an alternative: initialise `remapButtons` from the defaults at declaration, or in a static constructor. That would change what the table holds before anything is loaded. Callers may rely on the zero values today, probably together with `remapControls` being false to mean "use the normal buttons". The task asks for the ability to restore defaults, not for a different starting state. So the initial contents stay `default(Buttons)`, and only an explicit reset writes the layout. For the same reason the reset methods do not flip `remapControls`, and they do not save the controls file. The file header already says setters write only their own field without validating or saving, and resets follow that rule.

`resetRemapButtons` copies into the existing array rather than assigning a new one. Any code holding a reference to `Global.remapButtons` sees the restored values, and code like the indexed write from the controls file keeps working on the same object. The copy length is `defaultRemapButtons.Length`, which is 9 and equals `remapButtons.Length`, so the whole table is covered. If someone reassigned the public field to a shorter array, the copy would throw. Nothing in the program does that, and I do not want to guard against it here.

Two comments need updating. The header comment says the class holds a controller remap table whose setters only write their field. I extend it to mention the built-in default layout and that resets follow the same no-validate, no-save rule. The summary on `remapButtons` names `setRemapButtons` as the method that throws on a bad index. It should now also name the two new index-taking methods. It should also say plainly that slots hold `default(Buttons)` until set, loaded or reset, which was true before but never written down.

As a concrete case, on a fresh start `Global.remapButtons[2]` is `(Buttons)0` and stays so after any number of reads. After `Global.resetRemapButtons()`, slot 2 holds `Buttons.Y` and slot 4, the slot the controls file writes into, holds `Buttons.RightTrigger`. Suppose a player has set slot 0 to `Buttons.B` with `setRemapButtons(0, Buttons.B)`. Then `resetRemapButton(0)` puts slot 0 back to `Buttons.A` and leaves slot 4 at whatever the player chose. `getDefaultRemapButton(8)` returns `Buttons.Start` whatever the table holds.

A test should pin the default order against the enum. For every `i` below `(int)RemapButtonsEnum.Done`, after `resetRemapButtons()`, `remapButtons[i]` should equal `getDefaultRemapButton(i)`, and the spot checks for slots 0, 2, 4 and 8 should give A, Y, RightTrigger and Start. It should check that `resetRemapButton` changes only its own slot. It should check that `getDefaultRemapButton((int)RemapButtonsEnum.Done)` throws `IndexOutOfRangeException`. It should also check that `remapControls` keeps its value across a reset.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide static settings and shared objects: save file and container names, a save
  * device, level and music lookup lists, a music player, volume and display options, and a
- * controller remap table. Each setter only writes its matching field, without validating or saving
- * it.
+ * controller remap table with a built-in default layout. Each setter, and each reset of the remap
+ * table, only writes its matching field, without validating or saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,21 @@
             StartButton, Done
         }
         /// <summary>
+        /// The standard pad layout, one entry per RemapButtonsEnum member before Done and in the
+        /// same order, so each action starts on the button it is named after. The triggers map to
+        /// RightTrigger and LeftTrigger, the bumpers to RightShoulder and LeftShoulder.
+        /// </summary>
+        private static readonly Buttons[] defaultRemapButtons = new Buttons[] {
+            Buttons.A, Buttons.X, Buttons.Y, Buttons.B,
+            Buttons.RightTrigger, Buttons.LeftTrigger,
+            Buttons.RightShoulder, Buttons.LeftShoulder,
+            Buttons.Start
+        };
+        /// <summary>
         /// Sized by (int)Done, which is 9, so valid indexes are 0 through 8, one per member before
-        /// Done. Any other index throws IndexOutOfRangeException in setRemapButtons.
+        /// Done. Any other index throws IndexOutOfRangeException in setRemapButtons,
+        /// getDefaultRemapButton and resetRemapButton. Every slot holds default(Buttons) until it
+        /// is set, loaded or reset; resetRemapButtons fills the whole table with the default layout.
         /// </summary>
         public static Buttons[] remapButtons = new Buttons[(int)RemapButtonsEnum.Done];
         public static bool remapControls = false;
@@ -94,6 +107,26 @@
         public static void setRemapButtons(int index, Buttons value) {
             remapButtons[index] = value;
         }
+        /// <summary>
+        /// Returns the button a slot uses in the default layout, without touching remapButtons.
+        /// The index follows RemapButtonsEnum order, as in setRemapButtons.
+        /// </summary>
+        public static Buttons getDefaultRemapButton(int index) {
+            return defaultRemapButtons[index];
+        }
+        /// <summary>
+        /// Puts one slot back on its default button. Other slots are left as they are.
+        /// </summary>
+        public static void resetRemapButton(int index) {
+            remapButtons[index] = defaultRemapButtons[index];
+        }
+        /// <summary>
+        /// Puts every slot of remapButtons back on the default layout, writing into the existing
+        /// array. remapControls and the saved controls file are left as they are.
+        /// </summary>
+        public static void resetRemapButtons() {
+            Array.Copy(defaultRemapButtons, remapButtons, defaultRemapButtons.Length);
+        }
 
     }
 }
